Opening a window takes effect at once, whatever else is on screen, so a window that should come after another one lands on top of it. A caller that wants its turn has to poll for a free screen. I want callers to be able to ask for a window to open, with its sender, as soon as no other window is open. Requests are served in order, one per window, with the latest sender. Closing or directly opening a waiting window ends its wait. A window that refuses, or has been destroyed, or whose sender has, is skipped. An already open window stays as it is. Ordinary opening stays unchanged.

The static Open<T> looks the window up, stores the sender and opens the window right there. Once the window is found, the only things that can stop it are TryOpen and an override of the EntityBase overload, as in UIFeedBase, which are the window's own opinion about itself and not about the rest of the screen. After that IsOpened becomes true and the object is activated. Nothing in this path remembers a request that came at a bad moment, so a caller either accepts two windows on top of each other or keeps checking for a free screen by itself.

The window class is the right home for the wait, because it is where a window stops being open. That happens in two places: Close, which clears IsOpened, calls OnClose and deactivates the object, and OnDisable, which clears IsOpened when something else switches the object off. A caller outside sees neither moment without polling. UIDailyBonus overrides OnDisable and calls the base method, so it reaches the second place too.

I considered having the plain Open wait by itself whenever another window is up. That would change the result for every existing caller: some windows are probably meant to be opened from inside another one, and their opening would silently be put off. So waiting becomes a separate request, OpenWhenFree<T>, with the same sender parameter as Open<T>, and the plain calls keep opening immediately. It returns the window, or null if there is none, and the caller can read IsOpened to learn whether it came up at once.

The waiting windows go into a static list in order of request, and each window keeps the sender it is to be opened with. One entry per window is enough, since a window is a single object and cannot be shown twice at the same time. A repeated request keeps its place and replaces the sender. If the window is already open, the request counts as fulfilled and its Sender is left alone; reopening a window the player has just closed would be a nuisance.

Every request goes through the list, even when the screen is free, and OpenNextWaiting then looks at the front entry. That keeps the order honest if older entries are still there. To decide whether the screen is free I rely on CanBeOpened with both arguments false, which probably amounts to asking the manager whether any window is open. When it says no, the loop returns and the entry stays at the front. When it says yes, the entry is removed first and then opened, so that an OnOpen which asks for further windows finds the list in a consistent state.

The sender matters as much as the window. Today Open<T> hands a map object to the overload taking an EntityBase, and the comment there says UIDailyBonus takes its rewards from it. A delayed opening has to take the same route, so I move that choice into OpenFor and let both paths use it. Sender is still set before the opening is attempted, and an immediate Open<T> behaves as before.

A concrete case: ShopWindow is open and someone calls Open<UIDailyBonus>(chest), chest being a map object. Under the present lines, unless the bonus window refuses, its IsOpened turns true while the shop's is true as well, and they overlap. With OpenWhenFree<UIDailyBonus>(chest) the list holds one entry and the bonus window's IsOpened stays false. When the shop calls Close, its object goes inactive, the list is consulted, its count drops to 0, and the bonus window opens with Sender equal to chest.

Waiting also brings stale requests. A window can be destroyed with its scene while its entry sits in the static list, and the map object that asked can vanish too. Both show up through Unity's comparison with null, so such an entry is dropped without opening anything, while a request whose sender was null from the start is still valid. A refusal in TryOpen ends the wait and the loop moves on, so one unwilling window does not block the others. Close on a window that is still waiting withdraws the request, and a direct Open does the same, since the window is then already shown.

OnDisable needs more care than Close. It also runs when a parent is switched off or the scene is torn down, and opening another window then would be wrong. In those cases activeSelf is still true, so I only go on when the window was open and its own object was switched off. During Close the flag is already false by the time OnDisable runs, so the next window normally comes from the end of Close, after OnClose has had its say. One consequence remains: code that closes one window and immediately opens another can find a waiting window opened in between. Any loop in the manager that closes several windows in a row still has to be checked for the same reason.

Tests should pin the order of two waiting windows, the latest sender winning on a repeated request, and the EntityBase overload being used after a wait. They should also cover a refusing window letting the next one through, Close withdrawing a request, a destroyed sender being skipped, switching an open window's object off starting the next, and switching its parent off not doing so. Finally, a plain Open<T> over another open window should still open it at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Mimenia.SDK.GUI
@@ -16,6 +17,12 @@
         /// <summary> Who opened the window, as given to Open </summary>
         public object Sender { get; private set; }
 
+        /// <summary> Windows waiting for the others to close, in the order they were asked for </summary>
+        private static readonly List<WindowBase> waiting = new List<WindowBase>();
+
+        /// <summary> The sender a waiting window is to be opened with </summary>
+        private object waitingSender;
+
         protected virtual void Awake()
         {
             GUIManager.Register(this);
@@ -24,7 +31,11 @@
         /// <summary> A window whose object is switched off counts as closed </summary>
         protected virtual void OnDisable()
         {
+            bool wasOpened = IsOpened;
             IsOpened = false;
+            // activeSelf is still true when a parent or the whole scene goes: nothing may open then.
+            if (wasOpened && !gameObject.activeSelf)
+                OpenNextWaiting();
         }
 
         /// <summary> The window decides whether it may open now </summary>
@@ -54,6 +65,7 @@
                 return false;
             bool wasOpened = IsOpened;
             IsOpened = true;
+            waiting.Remove(this);
             gameObject.SetActive(true);
             if (!wasOpened)
                 OnOpen();
@@ -69,11 +81,13 @@
 
         public void Close()
         {
+            waiting.Remove(this);
             if (!IsOpened)
                 return;
             IsOpened = false;
             OnClose();
             gameObject.SetActive(false);
+            OpenNextWaiting();
         }
 
         public static T Open<T>(object _sender = null) where T : WindowBase
@@ -81,13 +95,52 @@
             var window = GUIManager.Instance.GetWindow<T>();
             if (window == null)
                 return null;
-            window.Sender = _sender;
+            window.OpenFor(_sender);
+            return window;
+        }
+
+        /// <summary>
+        /// Opens the window as soon as no other window is open, at once if there is none.
+        /// A window waits only once, with the latest sender; Close ends the wait.
+        /// </summary>
+        public static T OpenWhenFree<T>(object _sender = null) where T : WindowBase
+        {
+            var window = GUIManager.Instance.GetWindow<T>();
+            if (window == null)
+                return null;
+            if (window.IsOpened)
+                return window;
+            window.waitingSender = _sender;
+            if (!waiting.Contains(window))
+                waiting.Add(window);
+            OpenNextWaiting();
+            return window;
+        }
+
+        private static void OpenNextWaiting()
+        {
+            while (waiting.Count > 0)
+            {
+                var window = waiting[0];
+                // The window or its sender may have been destroyed during the wait.
+                bool gone = window == null || (window.waitingSender is UnityEngine.Object sender && sender == null);
+                if (!gone && !window.CanBeOpened(false, false))
+                    return;
+                waiting.RemoveAt(0);
+                // If the window refuses to open, the next one gets its turn.
+                if (!gone)
+                    window.OpenFor(window.waitingSender);
+            }
+        }
+
+        private void OpenFor(object _sender)
+        {
+            Sender = _sender;
             // A map object opens the window for itself (UIDailyBonus takes its rewards from it).
             if (_sender is Entities.EntityBase entity)
-                window.Open(entity);
+                Open(entity);
             else
-                window.Open();
-            return window;
+                Open();
         }
     }
 }
